The place label in the map dialog shows impossible positions as if they were real. A latitude of "95" is shown as "95° N". Text such as "NaN" or "Infinity" parses as a number and ends up in the label. A small negative value that rounds to zero is shown as "0° S" or "0° W". The label should only describe a position that can exist: latitude within ±90, longitude within ±180, and a finite number. Otherwise it should stay empty, as it already does for unparsable text. A value that displays as zero should not carry a southern or western letter.

Right now the constructor parses both strings with `double.TryParse` using `NumberStyles.Float` and the invariant culture. If both parse, it formats them into `lblPlace` with the pattern "{0:0.####}° {1}". The hemisphere letter comes from `lat < 0` and `lon < 0`. Apart from parsing, nothing else is checked. A successful parse is treated as proof of a real location, but it is a much weaker guarantee than that.

There are three concrete ways this goes wrong. First, the range is never checked, so "95" and "10" produce "95° N, 10° E", and a longitude of "200" produces "200° E". Second, the invariant culture's number format includes the symbols "NaN" and "Infinity". So if the event's geo data holds "NaN", the label reads "NaN° N". Infinity would show the invariant culture's word "Infinity" followed by a hemisphere letter. On newer runtimes an overflowing exponent such as "1e400" probably parses to infinity too, rather than failing. Third, the hemisphere test runs on the unrounded value while the display is rounded to four decimals. So "-0.00001" and "-0.00004" give "0° S, 0° W", a southern and western zero.

I want one rule for all three. A part is only described if it parses, lies within its limit, and is then judged on the same rounded value that is printed. The latitude and longitude checks are identical except for the limit and the two letters. So I'll move the parse, range test, rounding and formatting into one private static helper. It takes the raw text, the limit and the two letters, and returns the formatted piece or null. The constructor then fills the label only when both pieces are non-null. This matches the existing comment's promise that the label stays empty otherwise.

An alternative is to keep the inline `if` and just widen its condition with `lat >= -90 && lat <= 90` and so on. That would fix the range problem, but the condition would be long, and it still would not fix the rounding mismatch without a second pair of rounded temporaries. The helper keeps each concern written once. The limits 90 and 180 become named constants next to the fields, so the check reads as what it means.

The range test is written as `!(value >= -limit && value <= limit)`. Written that way, NaN fails, because both comparisons with NaN are false, and each infinity fails one side. No separate `double.IsNaN` or `IsInfinity` call is needed. The bounds themselves are inclusive, so 90, -90, 180 and -180 are accepted, which is right for poles and the antimeridian. For rounding I use `Math.Round(value, 4, MidpointRounding.AwayFromZero)`. That way the printed digits stay what the "0.####" format produced before, since that format rounds midpoints away from zero. A tiny negative rounds to negative zero, and `value < 0` is false for that, so the letter becomes "N" or "E". A null `latitude` still makes `TryParse` return false, exactly as before. The raw text in `txtBoxCoordinates` is still built from the untouched strings, so users can always see what was stored, even when the label is empty.

Some worked values. With "-12.5" and "45" the old and new code both give "12.5° S, 45° E". With "95" and "10" the old code gives "95° N, 10° E" and the new code leaves the label empty, while the box still shows "95,10". With "NaN" and "0" the old label reads "NaN° N, 0° E" and the new one is empty. With "-0.00001" and "-0.00004" the old label is "0° S, 0° W" and the new one is "0° N, 0° E".

I'll update the constructor comment to mention the ranges, since it currently says parsing is the only requirement. A test should check the boundaries: ±90 and ±180 are accepted, 90.0001 and 180.0001 are rejected, and "NaN", "Infinity" and "-Infinity" are rejected. It should also check that a tiny negative value prints with N/E, and that the "-12.5"/"45" example is unchanged. The caller in the event editor still constructs the form with the same two strings, so nothing outside this class is affected.

@@ -18,20 +18,40 @@
         private Label lblPlace;
         private TextBox txtBoxCoordinates;
         private Button btnClose;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         public FormMap(string latitude, string longitude)
         {
             InitializeComponent();
             this.Text = Languages.FmtResString("formMapText");
             btnClose.Text = Languages.FmtResString("formEventEditbtnOkText");
-            double lat, lon;
-            // Both parts must parse with the invariant culture, or the label stays empty and only
-            // the raw text shows. Example: "-12.5" and "45" give "12.5° S, 45° E".
-            if (double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
-                && double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
-                lblPlace.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.####}° {1}, {2:0.####}° {3}",
-                    Math.Abs(lat), lat < 0 ? "S" : "N", Math.Abs(lon), lon < 0 ? "W" : "E");
+            // Both parts must parse with the invariant culture and lie within the valid ranges
+            // (latitude -90..90, longitude -180..180), or the label stays empty and only the raw
+            // text shows. Example: "-12.5" and "45" give "12.5° S, 45° E".
+            string latText = FormatCoordinate(latitude, MaxLatitude, "N", "S");
+            string lonText = FormatCoordinate(longitude, MaxLongitude, "E", "W");
+            if (latText != null && lonText != null)
+                lblPlace.Text = latText + ", " + lonText;
             txtBoxCoordinates.Text = latitude + "," + longitude;
+        }
+
+        /// <summary>
+        /// Formats one coordinate as degrees with a hemisphere letter, or returns null when the
+        /// text is not a finite number within [-limit, limit].
+        /// </summary>
+        private static string FormatCoordinate(string text, double limit, string positive, string negative)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            // NaN fails both comparisons, the infinities fail one of them
+            if (!(value >= -limit && value <= limit))
+                return null;
+            // Decide the hemisphere on the printed value, so a value shown as 0 is never S or W
+            value = Math.Round(value, 4, MidpointRounding.AwayFromZero);
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.####}° {1}",
+                Math.Abs(value), value < 0 ? negative : positive);
         }
 
         private void InitializeComponent()
